The localizer crashes whenever a language has no string table yet. Adding a single string for such a language throws instead of starting its table. Looking up text while the active language has no table also throws. That can happen through the default "Japanese" code before anything is loaded, or after a missing resource file. Because labels are localized through that lookup, one missing table can break a whole UI tree. A language without a table should act like an empty one: adding strings should start it, and lookups should give the usual "(N/A)" fallback.

The localizer keeps one table of strings per language code in `dictionaries`, and every access to it indexes the outer dictionary directly. `add_to_dictionary` does `dictionaries[language_code][key] = v`, and `get_localized_text` reads `dictionaries[active_language_code]` four times. If nothing has ever been stored under that code, the indexer throws `KeyNotFoundException`. The code knows about this. The comment on `active_language_code` says a table must exist before `get_localized_text` or `localize` runs. The comment inside `add_dictionary_from_resources` says that calling `add_dictionary_from_string` directly needs the table to be present already. The rule is documented, but nothing enforces it.

There are several realistic ways to hit it. `active_language_code` starts as "Japanese", so any lookup made before a Japanese table is loaded throws. `add_dictionary_from_resources` returns early when `Resources.Load` finds no asset, and it creates no table in that case. If a language's dictionary file is missing and that language is then made active, every lookup fails. `add_dictionary_from_string` called on its own fails on its first entry. `add_to_all_dictionary` loops over every supported language and fails on the first one that has not been loaded. Test code also adds single strings with `add_to_dictionary`, such as the platform-suffixed keys. That only works because a resource load happened to create the table first.

A concrete case: only English has been loaded, and the active code is still the default "Japanese". `get_localized_text("silver")` throws today. Under the new lines it returns "(N/A)", the same text a missing key already gives. A second case: `add_to_dictionary("French", "a", "b")` with no French table throws today. Under the new lines it creates the French table holding a → b. After `set_language_code("French")`, `get_localized_text("a")` returns "b".

I want one notion of "a language with no table": it reads as an empty table and is created by the first write. The write side needs a small private helper that returns the table for a code and creates an empty one if none exists. `add_to_dictionary` uses it, and so does `add_dictionary_from_string`, which then no longer depends on its caller preparing the table. The pre-creation block in `add_dictionary_from_resources` becomes redundant, and so does its comment, which would otherwise describe a requirement that no longer exists. Both go.

I considered keeping the pre-creation in `add_dictionary_from_resources` and copying it into the other entry points. That would spread the same three lines across several methods and still leave `add_to_dictionary` unguarded for direct callers. A single helper makes every write path behave the same way.

One behaviour I want to keep is that loading a dictionary whose JSON has no entries still registers the language. Today `add_dictionary_from_resources` creates the table before parsing, so an empty object in the resource file leaves an empty table. To keep that, `add_dictionary_from_string` asks for the table before it parses, not lazily per entry. This also extends the behaviour to direct string loads, which seems right. A missing resource still returns before anything is created. That is harmless now, because the read side no longer needs the table to exist.

On the read side, `get_localized_text` fetches the active table once with `TryGetValue` and returns "(N/A)" if there is none. Otherwise it does the existing two-step lookup: the plain key first, then the key with "_" and the platform name appended, then "(N/A)". I use `TryGetValue` for the key lookups too, which avoids the double hash of `ContainsKey` followed by indexing. The order and the fallback text stay exactly as they are, so every caller that works today gets the same string. I don't create a table on read. A lookup should not mutate state, and an absent table already behaves like an empty one.

Reads and writes deliberately differ here. A write creates the table because the caller clearly wants that language to hold strings. A read treats absence as emptiness and leaves `dictionaries` untouched. `localize` calls `get_localized_text` for every `{{key}}` it finds, so under a language with no table every placeholder becomes "(N/A)" instead of the whole walk aborting partway through a GameObject hierarchy. A walk that aborts partway would leave some labels translated and some raw.

I am not changing fonts. `set_language_code` already checks `fonts.ContainsKey` before switching, so a language without a registered font keeps whatever `active_font` was. That is a separate policy question and not part of this problem. I am also not touching how JSON values are converted, because that is about malformed dictionaries, not missing ones.

Comments need updating in three places. The file header gains a sentence saying that missing tables read as empty and are created on the first write. The doc comment on `active_language_code` no longer claims a table must exist. The removed comment in `add_dictionary_from_resources` goes with the block it explained. The new helper gets a short summary in the file's style, and the pre-parse call in `add_dictionary_from_string` gets a comment explaining why it happens up front.

Tests should pin down several things. `get_localized_text` on a fresh or unloaded active code returns "(N/A)". `add_to_dictionary` for a never-seen code creates a table whose value can be read back after switching to that code. `add_to_all_dictionary` succeeds when some supported languages have not been loaded. The platform-suffixed fallback still applies when the active table exists but lacks the plain key. `localize` on a label containing a placeholder under an unloaded language sets the text to "(N/A)" rather than throwing. Loading an empty JSON object through `add_dictionary_from_string` should leave the language registered, so a lookup gives "(N/A)" whether or not the table was created. That last check is about not crashing, and it holds either way.

The existing call patterns for loading, adding fonts, switching languages and localizing keep the same results whenever the tables already exist. The only observable difference is that calls which used to throw `KeyNotFoundException` now return the fallback or create the table.

@@ -2,6 +2,8 @@
  * Keeps one shared set of per-language string tables and fonts, and applies them to NGUI labels.
  * The tables are filled from JSON text, either loaded from Resources or passed in as a string.
  * set_language_code chooses which table lookups read and, if one was registered, the font to use.
+ * A language with no table yet reads as empty: lookups give "(N/A)", and adding a string to it
+ * creates its table.
  * localize walks a GameObject and its children, replacing every {{key}} placeholder in label text
  * with the result of get_localized_text and swapping label fonts.
  */
@@ -14,8 +16,9 @@
 public class LocalizerNGUI
 {
 	/// <summary>
-	/// Lookups read the table stored under this code, so a table must exist for it before
-	/// get_localized_text or localize runs.
+	/// Lookups read the table stored under this code. A code with no table yet (the default
+	/// before anything is loaded, or a language whose resource was missing) is treated as an
+	/// empty table, so lookups fall back to "(N/A)" rather than failing.
 	/// </summary>
 	private string active_language_code = "Japanese";
 	private Dictionary<string, Dictionary<string, string> > dictionaries = 
@@ -45,17 +48,14 @@
 		{	return;	}
 	
 		var text = text_asset.text;
-		// add_to_dictionary writes into an existing inner table, so it is created here before
-		// parsing; calling add_dictionary_from_string directly needs the table present already.
-		if(!dictionaries.ContainsKey(language_code))
-		{
-			dictionaries[language_code] = new Dictionary<string, string>();
-		}
 		add_dictionary_from_string(language_code, text);
 	}
 	
 	public void add_dictionary_from_string(string language_code, string dictionary_string)
 	{
+		// The table is created before parsing, so a dictionary with no entries still registers
+		// the language.
+		get_or_create_dictionary(language_code);
 		var j = simple_json.JsonMapper.loads(dictionary_string); 
 		foreach(var item in j.Dictionary())
 		{
@@ -75,7 +75,22 @@
 	
 	public void add_to_dictionary(string language_code, string key, string v)
 	{
-		dictionaries[language_code][key] = v;
+		get_or_create_dictionary(language_code)[key] = v;
+	}
+	
+	/// <summary>
+	/// Returns the table for language_code, creating an empty one the first time a code is seen,
+	/// so adding strings never depends on a table having been loaded first.
+	/// </summary>
+	private Dictionary<string, string> get_or_create_dictionary(string language_code)
+	{
+		Dictionary<string, string> dictionary;
+		if(!dictionaries.TryGetValue(language_code, out dictionary))
+		{
+			dictionary = new Dictionary<string, string>();
+			dictionaries[language_code] = dictionary;
+		}
+		return dictionary;
 	}
 	
 	public void add_font(string language_code, UIFont font)
@@ -148,14 +163,21 @@
 	
 	public string get_localized_text(string key)
 	{
-		if(dictionaries[active_language_code].ContainsKey(key))
-		{	return dictionaries[active_language_code][key];	}
+		// A code with no table yet has nothing to find, so every key falls back to "(N/A)"
+		// instead of failing the lookup. Reading never creates the table.
+		Dictionary<string, string> dictionary;
+		if(!dictionaries.TryGetValue(active_language_code, out dictionary))
+		{	return "(N/A)";	}
+		
+		string localized;
+		if(dictionary.TryGetValue(key, out localized))
+		{	return localized;	}
 		
 		// For key "title" missing from the table, this tries "title_" plus the platform name
 		// before falling back to "(N/A)".
 		var key_platform = key + "_" + SystemInfoUnity.get_platform().ToString();
-		if(dictionaries[active_language_code].ContainsKey(key_platform))
-		{	return dictionaries[active_language_code][key_platform];	}
+		if(dictionary.TryGetValue(key_platform, out localized))
+		{	return localized;	}
 		
 		return "(N/A)";
 	}
